Late couples without an event number get a start number that ignores the numbers participants already dance under. Two such couples added in a row receive the same number, and a couple already dancing in another competition gets a different one here. Such a couple should keep the number it already has unless that is taken in this competition, and otherwise get one above every number in use. Couples with an event number keep it.

The start number of a late entry is the couple's NumberInEvent, and when that is null it is the highest NumberInEvent of all couples plus one. The result is written only to the new Participant; the couple itself still has no event number after SaveChanges. The fallback therefore never sees what it has handed out. With a highest event number of 57, the first unnumbered couple gets 58, and the next one gets 58 as well, because the maximum over couples is still 57. Two couples on one floor with the same number is exactly what a start number is meant to prevent.

The same expression overlooks a second thing: the unnumbered couple may already be dancing elsewhere in the event. If it has number 12 in another competition, today it still gets 58 here and would have to change its number between competitions. I want the couple to keep 12, as long as nobody in this competition holds it. If its participants carry several usable numbers, I take the lowest, so that the choice does not depend on the order in which they load.

One alternative is to write the computed number back to NumberInEvent. That would raise the maximum for the next couple, but it would also turn a fallback into a stored event number, which other parts of the program probably read as an assigned one. It would not help with fallback numbers that were saved earlier either. Reading the participants' numbers solves both cases and stores nothing new on the couple. The rule now has three steps, so it belongs in a small method of its own, StartNumberFor, and the old comment about the maximum has to go because it would no longer be true.

The new maximum covers couples and participants together. In the example the first couple still gets 58, and the second gets 59 because the saved 58 now counts. With no numbers anywhere the maximum is null and the result is still 1. A participant number of 0 probably means that none has been given yet, so I do not treat it as a number the couple can keep. A couple with its own event number gets it as before, even if a participant happens to hold the same one; overriding an assigned number is a different decision. The numbers held in this competition come from a query, while the couple's own participants come from its navigation property, which I expect to load the same way Startbooks does; that is worth checking against the model.

A test should add two unnumbered couples one after the other with 57 as the highest event number and expect 58 and 59. It should also pin that a couple with 12 elsewhere gets 12, that it gets a fresh number when 12 is taken in this competition, that a 0 elsewhere is passed over, and that an event number always wins.

@@ -62,9 +62,6 @@
             // fail for listed couples, because the list query required such a start book.
             var startbuch = SelectedCouple.Startbooks.FirstOrDefault(s => s.Section.Id == competition.Section.Id && s.AgeGroup?.Id == competition.AgeGroup?.Id)
                             ?? SelectedCouple.Startbooks.First(s => s.Section.Id == competition.Section.Id);
-            // The start number is the couple's event number if it has one. Otherwise it is the
-            // highest event number of all couples plus one: with a maximum of 57 that gives 58. If
-            // no couple has a number, Max gives null and the result is 0 + 1 = 1.
             context.Participants.Add(new Participant
             {
                 Couple = SelectedCouple,
@@ -73,7 +70,7 @@
                 Class = competition.Class,
                 AgeGroup = competition.AgeGroup,
                 TargetClass = startbuch.NextClass,
-                Number = SelectedCouple.NumberInEvent ?? (context.Couples.Max(c => c.NumberInEvent) ?? 0) + 1,
+                Number = StartNumberFor(SelectedCouple),
                 State = CoupleState.Dancing,
                 RegistrationFlag = RegistrationFlag.Late,
                 OriginalPoints = startbuch.OriginalPoints,
@@ -88,5 +85,38 @@
             // selectable.
             Couples.Remove(SelectedCouple);
         }
+
+        /// <summary>
+        /// The couple's event number if it has one, else the number it already dances under in another
+        /// competition, else the next number above all numbers in use.
+        /// </summary>
+        private int StartNumberFor(Couple couple)
+        {
+            if (couple.NumberInEvent.HasValue)
+            {
+                return couple.NumberInEvent.Value;
+            }
+
+            var competitionId = competition.Id;
+            var takenHere = context.Participants
+                .Where(p => p.Competition.Id == competitionId)
+                .Select(p => (int?)p.Number).ToList();
+            // 0 is no usable number. Min gives null if no number is left, and the lowest if the
+            // couple has several.
+            var numberElsewhere = couple.Participants
+                .Select(p => (int?)p.Number)
+                .Where(n => n > 0 && !takenHere.Contains(n))
+                .Min();
+            if (numberElsewhere.HasValue)
+            {
+                return numberElsewhere.Value;
+            }
+
+            // The participants count as well, because a number given here is not stored on the
+            // couple. Without any number Max gives null and the result is 0 + 1 = 1.
+            var highestOfCouples = context.Couples.Max(c => c.NumberInEvent);
+            var highestOfParticipants = context.Participants.Max(p => (int?)p.Number);
+            return (new[] { highestOfCouples, highestOfParticipants }.Max() ?? 0) + 1;
+        }
     }
 }
